The on-screen interact prompt says "Press <key> to interact" for everything a player can act on. That misleads the granny at ordinary task objects, which have to be held rather than tapped, and it doesn't warn anyone with full hands that they are about to trade their item away.

Please make the prompt fit the target: "Hold <key> to collect" for task objects that need holding, "Press <key> to collect" for those taken at once, "Press <key> to pick up" for an item with empty hands, and "Press <key> to swap items" when already holding one. Everything else keeps today's wording.

The prompt text is built in one place, EnableInteractText, which takes only a bool and always writes "Press ", the current key and " to interact". CheckForInteractTextPopUp calls it with true for any hit whose tag is in listOfInteractableTags. The hit is known at that call, but nothing about it is passed on, so the wording can't depend on the target.

That matters most for the granny's task objects. The comment beside the "Dementia" check says an object with a direct child of that name is collected at once, without the hold-to-pick-up step, which means the others do have that step. A player who reads "Press" and taps the key probably sees nothing happen and assumes the object is broken. The second case is an item looked at with full hands: as I understand the interact handling, the held item is dropped for the new one. That still has to be checked against DropEquippedItem, but it is worth announcing before the key goes down.

I want the decision in its own small method that takes the hit, with EnableInteractText left as the only writer of the text. Giving EnableInteractText an optional verb and an optional action, defaulting to "Press" and "interact", keeps the calls that pass only a bool valid and gives them exactly the string they produce now. Overwriting the text after EnableInteractText(true) would need less plumbing, but it would set the text twice per frame and spread the key formatting over two places. Storing the wording on each item would mean touching prefabs and other scripts for something this class can work out from the tag.

The rule for instant collection has to be the same in the input handling and in the prompt, otherwise the text could say "Hold" for something that vanishes on a tap. The child name is a literal in the input loop today, so I turn it into a constant that both use. The loop itself stays as it is. The prompt uses transform.Find with that name, which also looks at direct children only, so the two agree on what counts.

With the interact key bound to E, the granny looking at a task object without that child gets "Press E to interact" now and gets "Hold E to collect" afterwards. If the object has a direct child called "Dementia", the present text is the same "Press E to interact" and the new one is "Press E to collect". An object tagged "Interactable" goes from "Press E to interact" to "Press E to pick up" while equippedItem is null, and to "Press E to swap items" while it is not.

Some targets deliberately keep the general wording. Doors and keys fall through to the default, since "Press" is probably right for them and nobody is misled. A toddler looking at a task object also gets the default, because promising that player a collection would probably be false. The shootable check for toddlers comes earlier in the same if chain, so it still wins and no pick-up text appears there.

Hiding needs no new handling: a call with false rebuilds the default string and switches the object off as before. Since the method rebuilds the text on every call, a change of key binding or of equippedItem shows up the next time the prompt is refreshed, with no state to reset. The longest new wording, "Press E to swap items", is two characters longer than the current one, so the label's width is worth a glance with a long key name.

Tests should pin the exact text for each of the four new cases, plus the unchanged "Press E to interact" for a door and for a toddler facing a task object. One more should put "Dementia" on a grandchild instead of a direct child and expect "Hold", so that the prompt and the collection rule can't drift apart.

@@ -122,6 +122,11 @@
         }
     }
 
+    /// <summary>
+    /// A task object with a direct child of this name is collected without holding the key.
+    /// </summary>
+    private const string InstantPickUpChildName = "Dementia";
+
     SPThirdPersonUserControl userControler;
     public SPThirdPersonCharacter characterController;
     /// <summary>
@@ -509,11 +514,12 @@
 
     /// <summary>
     /// Rebuilds the prompt from the current interact key binding on every call, and changes the
-    /// object's active state only when it differs.
-    /// </summary>
-    void EnableInteractText(bool value)
-    {
-        interactText.GetComponent<Text>().text = "Press " + KeyBindings.InteractKey.ToString() + " to interact";
+    /// object's active state only when it differs. Without a verb and action, the prompt has the
+    /// general "Press ... to interact" wording.
+    /// </summary>
+    void EnableInteractText(bool value, string verb = "Press", string action = "interact")
+    {
+        interactText.GetComponent<Text>().text = verb + " " + KeyBindings.InteractKey.ToString() + " to " + action;
 
         if (value)
         {
@@ -640,7 +646,7 @@
                 {
                     // A task object with a direct child named "Dementia" is collected at once: it
                     // is hidden and reported without the hold-to-pick-up step.
-                    if (item.name == "Dementia")
+                    if (item.name == InstantPickUpChildName)
                     {
                         hit.gameObject.SetActive(false);
                         GrannyTaskManager.OnDementiaMedicationCollected(hit.name, tag);
@@ -764,7 +770,7 @@
             // Check if the object hit is interactable
             else if (listOfInteractableTags.Contains(hit.tag))
             {
-                EnableInteractText(true);
+                ShowInteractTextFor(hit);
             }
 
             else
@@ -775,6 +781,36 @@
         else
         {
             EnableInteractText(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the prompt, worded after what CheckForInteractInput does with this hit. Targets
+    /// without a wording of their own get the general one.
+    /// </summary>
+    private void ShowInteractTextFor(GameObject hit)
+    {
+        if (hit.tag == "Interactable")
+        {
+            // With full hands, the held item is dropped in exchange for the new one
+            if (equippedItem != null)
+                EnableInteractText(true, "Press", "swap items");
+            else
+                EnableInteractText(true, "Press", "pick up");
+        }
+
+        // Only the granny can collect task objects
+        else if (hit.tag == "TaskObject" && tag == "Granny")
+        {
+            if (hit.transform.Find(InstantPickUpChildName) != null)
+                EnableInteractText(true, "Press", "collect");
+            else
+                EnableInteractText(true, "Hold", "collect");
+        }
+
+        else
+        {
+            EnableInteractText(true);
         }
     }
 
